Gen_Effect spells out the whole spawn sequence twice, once for the left character and once for the right. Loading, placing at the character's origin and choosing which SetRenderQueue applies the queue value are all repeated, and the one real difference, the y turn on the right copy, is easy to miss. Whoever changes the placement or the queue value has to remember both branches. Please state the shared work once, so that each side shows only what is particular to it. Both effects must appear exactly as they do now, including position, rotation and render queue.

Gen_Effect has two independent branches, one under Left_On and one under Right_On. Each instantiates the object loaded from resource_path, parents it to a character, zeroes its local position, unparents it, finds a SetRenderQueue and calls SetRenderQueueWithAllChild_New with 3100. The branches differ in two respects only: which character is used, and the localEulerAngles assignment that the right branch makes before it unparents. Everything else is a copy, so a change to the queue value or to the fallback lookup has to be made twice, and forgetting one side would leave the two characters' effects drawn differently.

The repeated work falls into two runs with the unparenting between them. The first creates the effect and puts it at the character's origin; the second picks the component and applies the queue. I give each run its own method, Spawn_At_Char and Set_Effect_Queue, and leave Gen_Effect with the steps that separate or distinguish the sides: the right-hand turn and the release from the parent. Read side by side, the two branches then differ by the character and one rotation line, which is exactly the information a reader needs.

The obvious alternative is a single method that does everything and takes a character and an angle, with the left side passing 0. That would be wrong. Assigning transform.parent keeps the world rotation, so the left effect today keeps whatever rotation it was instantiated with, whatever way Left_Char faces. Writing a local rotation of zero would align it with Left_Char instead. A boolean saying whether to turn would avoid that, but a bare true or false at the call explains little. Keeping the rotation line in the right branch needs neither, and it makes the asymmetry plain.

Take a loaded effect with no rotation of its own, both characters turned 90 degrees about y, and rotation_y at 180. Under the present code the left effect ends at the origin of Left_Char with a world yaw of 0, and the right effect at the origin of Right_Char with a world yaw of 270. In the new form Spawn_At_Char writes only the parent and the local position, so the left yaw is still 0; the right branch then sets the local yaw to 180 while the effect is still a child of Right_Char, which again gives 270. Both receive 3100.

The ordering matters for that result. The local angles mean "relative to Right_Char" only while the parent is set, so Spawn_At_Char has to return an object that is still attached, and the caller has to detach it. That is a small obligation on the caller, and forgetting it would leave the effect following the character around, so I say so in a comment above the method. The queue step still comes after the unparenting, as it does now.

The component lookup keeps its precedence: a SetRenderQueue on this object wins, and only when there is none does the search go into the spawned effect. It is still done afresh for each effect, which matters because the fallback belongs to that particular copy. If neither place has the component, the final call still fails on a null reference, and an unassigned character still fails after the instantiation, as today. I leave both alone, since this is about structure and not about new error handling. The new methods carry no access modifier, so they are private like Gen_Effect, and nothing that other code could call changes.

A test should pin down the asymmetry first: with both characters turned, the left effect keeps its own world rotation while the right one ends at its character's rotation plus rotation_y. It should also check that both effects sit at their character's position with no parent, that enabling only one side spawns only one effect, and that the queue is applied both with a SetRenderQueue on this object and with one found only inside the effect.

@@ -32,35 +32,37 @@
 	//================================
 	void Gen_Effect () {
 		if(Left_On){
-			GameObject tmp_pokapoka_happy = (GameObject)Instantiate(Resources.Load(resource_path));
-			tmp_pokapoka_happy.transform.parent = Left_Char.transform;
-			tmp_pokapoka_happy.transform.localPosition = new Vector3(0,0,0);
+			GameObject tmp_pokapoka_happy = Spawn_At_Char(Left_Char);
 			tmp_pokapoka_happy.transform.parent = null;
-
-			SetRenderQueue tmp_SRQ = this.GetComponent<SetRenderQueue>();
-			
-			if(tmp_SRQ == null){
-				tmp_SRQ = tmp_pokapoka_happy.GetComponentInChildren<SetRenderQueue>();
-			}
-			
-			tmp_SRQ.SetRenderQueueWithAllChild_New(tmp_pokapoka_happy.transform, 3100);
+			Set_Effect_Queue(tmp_pokapoka_happy);
 		}
 
 		if(Right_On){	
-			GameObject tmp_pokapoka_happy = (GameObject)Instantiate(Resources.Load(resource_path));
-			tmp_pokapoka_happy.transform.parent = Right_Char.transform;
-			tmp_pokapoka_happy.transform.localPosition = new Vector3(0,0,0);
+			GameObject tmp_pokapoka_happy = Spawn_At_Char(Right_Char);
 			tmp_pokapoka_happy.transform.localEulerAngles = new Vector3(0,rotation_y,0);
 			tmp_pokapoka_happy.transform.parent = null;
 			
-			SetRenderQueue tmp_SRQ = this.GetComponent<SetRenderQueue>();
-			
-			if(tmp_SRQ == null){
-				tmp_SRQ = tmp_pokapoka_happy.GetComponentInChildren<SetRenderQueue>();
-			}
-			
-			tmp_SRQ.SetRenderQueueWithAllChild_New(tmp_pokapoka_happy.transform, 3100);
+			Set_Effect_Queue(tmp_pokapoka_happy);
 		}
 	}
 
+	// The effect is returned still parented to target_char, so that it can be turned relative to
+	// the character. The caller has to unparent it.
+	GameObject Spawn_At_Char (GameObject target_char) {
+		GameObject tmp_effect = (GameObject)Instantiate(Resources.Load(resource_path));
+		tmp_effect.transform.parent = target_char.transform;
+		tmp_effect.transform.localPosition = new Vector3(0,0,0);
+		return tmp_effect;
+	}
+
+	void Set_Effect_Queue (GameObject tmp_effect) {
+		SetRenderQueue tmp_SRQ = this.GetComponent<SetRenderQueue>();
+
+		if(tmp_SRQ == null){
+			tmp_SRQ = tmp_effect.GetComponentInChildren<SetRenderQueue>();
+		}
+
+		tmp_SRQ.SetRenderQueueWithAllChild_New(tmp_effect.transform, 3100);
+	}
+
 } //End Class
